When LoadCurrentRate finds no usable rate, the user gets "A effective sales tax rate is needed" followed by a bare tax ID and date. The sentence is ungrammatical, runs the two values together and suggests no remedy. It also reads the same whether no rate had started by that date or a rate was found but its row could not be loaded. Please make the message readable, with the tax ID clearly set off, and have it say which case occurred: what to enter in the first, which start date was involved in the second. When it throws, and the exception type, must stay the same.

LoadCurrentRate asks for the latest EFFECTIVE_DATE not after the requested date, keeps it in et, and loads the row by tax ID and that date. If STR is still null after that, it throws a plain Exception. The only thing a person ever learns about the failure is the text of that exception, so its wording matters more than one string usually would.

That text has three faults. "A effective" is a plain grammar slip. The tax ID and the date follow the word "needed" with only a space between them, so nothing says which value is what. And the comment above the check already admits two different causes, no qualifying start date or a keyed load that gave null, while the message treats them as one. Someone who reads "is needed" in the second case would go off to enter a rate that the query has just found.

A concrete input shows it. Take tax ID GST and 15 March 2024 under US English settings, with no rate starting by then. Today the message is "A effective sales tax rate is needed GST 3/15/2024". With the new wording it is "No sales tax rate is in effect for sales tax 'GST' on 3/15/2024. Enter a rate with an effective date on or before 3/15/2024." The date is repeated on purpose, because the second sentence is the instruction and should make sense alone.

Now suppose the query finds a rate starting 1 January 2024 but the load returns null. The present lines give exactly the same text as before, which is misleading. The new text reads "The sales tax rate for sales tax 'GST' on 3/15/2024 could not be loaded." and then names the effective date of the expected rate, 1/1/2024 with its time of day. I print the time there and not for the requested date, because the start date is the value handed to the keyed load, and a time part is just the sort of detail that somebody tracing a failed lookup wants to see.

The information needed to separate the cases is already at hand: et is null in the first and has a value in the second. So I do not need another query or a flag. I considered looking up the earliest later rate in order to say when the tax begins, but that means a further trip to the database purely for wording, and it would bring its own ways to fail in the middle of reporting an error. I also considered throwing from two separate places. Keeping the single STR == null check is simpler, since the condition for throwing then stays exactly as it is and only the message argument changes.

The two sentences go in constants at the top of the class, where they can be read and reworded together, and a small private static method picks one and fills it in. It touches no database state, so the wording stays apart from the command handling. The public signature is the same, the exception is still a plain Exception, and the requested date still goes through ToShortDateString, so it follows the user's regional format as it does now.

The quotes around the tax ID deal with an awkward input. With an empty ID the present message has two spaces before the date and nothing to show that a value is absent. With quotes the reader sees '' and can tell that the ID itself was blank. A null ID formats the same way if execution gets that far. I do not add a special sentence for it, since the quoted form is clear enough.

Some comments have to move with this. The header says that a missing rate ends in an exception, and it should now say that the text tells the causes apart. The comment on the query explains that et stays null when nothing qualifies, and that null now also selects the wording, so it is worth recording there. The method has no documentation of its own, so I describe what it returns and when it throws.

A test should pin both messages for a fixed culture: one with no start date on or before the requested day, one where a start date is found but the load gives null. It should also confirm that a successful load still returns the row and throws nothing. The one risk I see is code elsewhere that compares the old message text. That is probably not done, but a search for "sales tax rate is needed" should settle it before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Finds the sales tax percentage row in force for one tax on one date. One query picks the latest
  * EFFECTIVE_DATE not after that date, then that row is loaded by tax ID and date. A missing rate
- * ends in an exception rather than a null result.
+ * ends in an exception rather than a null result, and its text says whether no rate had started by
+ * that date or the row that was picked could not be loaded.
  */
 using System;
 using System.Data; // required for DataRow, DataTable
@@ -15,6 +16,24 @@
 {
 	public class SALES_TAX_PCT : _SALES_TAX_PCT
 	{
+		// Texts for a missing rate: {0} is the tax ID, {1} the requested date, {2} the start date found.
+		private const string NoRateInForceText =
+			"No sales tax rate is in effect for sales tax '{0}' on {1}. " +
+			"Enter a rate with an effective date on or before {1}.";
+		private const string RateNotLoadedText =
+			"The sales tax rate for sales tax '{0}' on {1} could not be loaded. " +
+			"The rate expected has an effective date of {2}.";
+
+		/// <summary>
+		/// Loads the rate in force for one tax on one date.
+		/// </summary>
+		/// <param name="salesTaxID">The tax whose rate is wanted</param>
+		/// <param name="effectiveDate">The date on which the rate must be in force</param>
+		/// <returns>The rate with the latest start not after the date, never null</returns>
+		/// <exception cref="Exception">
+		/// No rate had started by the date, or the rate found could not be loaded. The message
+		/// says which, in words meant for the user.
+		/// </exception>
 		public SALES_TAX_PCT LoadCurrentRate(string salesTaxID,
 			DateTime effectiveDate)
 	   {
@@ -26,6 +45,7 @@
 	   System.Text.StringBuilder sql = new System.Text.StringBuilder();
 	   // MAX yields a single row: with rates starting before and after the requested date, it
 	   // gives the latest start not after it, or DBNull when none qualifies, which leaves et null.
+	   // A null et also selects the message that asks for a rate to be entered.
 	   sql.Append("SELECT MAX(EFFECTIVE_DATE) EFFECTIVE_DATE " );
 	   sql.Append("FROM SALES_TAX_PCT " );
 		
@@ -58,16 +78,36 @@
 		if (et != null) STR = new SALES_TAX_PCT(Database).Load(salesTaxID, et);
 		
 		// Either no start date qualified or the keyed load gave null; the caller gets an exception
-		// naming the tax and the date.
+		// naming the tax and the date, worded for whichever of the two happened.
 		if (STR == null)
 		{ 
-			throw new Exception(string.Format("A effective sales tax rate is needed {0} {1}", salesTaxID, effectiveDate.ToShortDateString()));
+			throw new Exception(MissingRateText(salesTaxID, effectiveDate, et));
 			
 		}
 		
 		return STR;
 		}
 		} // LoadCurrentRate
+
+		/// <summary>
+		/// Words the message for a rate that is missing on the requested date.
+		/// </summary>
+		/// <param name="salesTaxID">The tax asked for</param>
+		/// <param name="effectiveDate">The date asked for</param>
+		/// <param name="startDate">The start date found, or null when no rate had started</param>
+		private static string MissingRateText(string salesTaxID,
+			DateTime effectiveDate, DateTime? startDate)
+		{
+			string requested = effectiveDate.ToShortDateString();
+
+			if (startDate == null)
+			{
+				return string.Format(NoRateInForceText, salesTaxID, requested);
+			}
+
+			// The start date keeps its time of day, as it is the value used for the keyed load.
+			return string.Format(RateNotLoadedText, salesTaxID, requested, startDate.Value.ToString());
+		} // MissingRateText
 	
 
 		/// <summary>
